Opening a paid pack often gives the player something they already own. Clothing picks are spread evenly over every item from the third entry on, and pet picks over every skin, owned or not. The tutorial's pet card works the same way. A duplicate costs the full pack price, and the card then shows the owned item with nothing gained. As collections grow, most packs become wasted coins.

Packs should favour items the player does not have yet. Once everything of a kind is owned, they should fall back to today's behaviour. This should be an inspector option so designers can switch it off.

PickCard first rolls a category with Random.Range(0, 100). It then picks an index in the chosen list. For clothing that index comes from Random.Range(2, ClothList.Count). For pets it comes from Random.Range(0, unlockedSkins.Count). Neither pick looks at ownership. BuildCharacterCard and BuildPetCard then only flag the item as new if it was not unlocked. An owned item is shown again and the player gets nothing for the pack price that Unpack has already taken. The tutorial 11 branch has the same pick, and its comment says outright that the index spans every pet skin, owned or not.

What I want is a draw that looks only at the items the player does not own yet. It should fall back to the current uniform draw once nothing unowned is left. I also want a public bool, preferNewItems, beside cardPackCost so the behaviour can be switched off in the inspector. It defaults to true, which is the point of the change. With it off, every pick is exactly today's Random.Range call.

The five clothing and pet picks differ only in the lower bound (2 or 0), the count and the ownership test. I will write one helper, PickIndex(first, count, isOwned). It takes a System.Func<int, bool> that reports whether an index is owned. Clothing passes i => ClothList[i].isUnlocked for its own list, which is the field BuildCharacterCard already reads. Pets pass i => petScript.petData.unlockedSkins[i], which BuildPetCard already indexes as a bool. I considered a helper typed on the cloth list. I do not want to tie this code to the generated element type, and it would not cover the pet list anyway. A delegate keeps one code path for both.

Inside the helper, when preferNewItems is set, I collect the indexes from first up to but not including count whose isOwned is false. If that list has anything in it, I return a uniformly random element using UnityEngine.Random.Range(0, notOwned.Count). Otherwise, and whenever the option is off, I return UnityEngine.Random.Range(first, count). That is the very call each site makes today, so the range and any oddities with empty lists stay as they are. The list needs System.Collections.Generic, so I add that using. I avoid a plain using System because the file names UnityEngine.Random in full and I do not want a second Random in scope. Func is written fully qualified for the same reason.

Here is a worked example. The hat list has Count 8, hats 2 through 6 are unlocked and hat 7 is not. Today Range(2, 8) lands on 7 only one time in six; the other five times the player pays for a duplicate. With the new draw the candidates are just index 7, so the hat card always unlocks it. For pets, take unlockedSkins of [true, false, true]. Today each index comes up a third of the time. Now index 1 is returned every time until it is owned. After that all three are owned, the candidate list is empty, and the draw is Range(0, 3) as before.

The category roll does not change. If the roll picks hats and every hat from index 2 on is owned, the player still gets a duplicate hat even if pants are missing. Rerolling the category would change the published odds in the cardType comment (21, 20, 20, 20 and 19 values). It would also turn the fixed split into something that depends on the collection. I keep this change to the pick within a category, so those comments stay true.

The tutorial 11 path calls the same helper for pets. A player who somehow owns a skin already during onboarding now gets one they do not own. If all are owned it falls back as before. abilityUiScript.lastValidPetSkin still receives whatever index was picked. The daily coin card is untouched because it picks no index. Indexes below 2 in the cloth lists are still never offered, because the candidate loop starts at first. I update the comment on the tutorial pick, which would otherwise become false. The comment about cloth indexes starting at 2 stays correct.

Other code reads cardPackCost, buyPackButton, dailyBtnGo, tutScript, onOpenShop, TryUnpack, Unpack, ShowCard and ResetPack. None of those change. The new field is additive and the helper is private. Saved data is written through the same isUnlocked, isNew, unlockedSkins and newSkins fields as before, so nothing stored changes shape.

For edge cases, the candidate scan costs one pass over a short list per pack opening, which is negligible. If a cloth list had Count 2 or less, the scan finds nothing and the fallback Range(2, Count) behaves exactly as today. The delegates read the list through GameDataScript or petScript each call, so they always see the current state of the data.

A test should pin down three things. With preferNewItems on and at least one unowned index from first on, the result is always unowned and never below first. With every index owned, the result stays within first up to count minus one. With the option off, the result comes from the same Random.Range call as before. For pets, a test should check that the unowned skin in [true, false, true] is chosen every time.

@@ -8,6 +8,7 @@
 using TMPro;
 using GameDataEditor;
 using LocalizationEditor;
+using System.Collections.Generic;
 
 
 public class LotteryUiScript : MonoBehaviour {
@@ -42,6 +43,12 @@
 	/// it.
 	/// </summary>
 	public int cardPackCost = 200;
+
+	/// <summary>
+	/// When set, packs draw only among cloth items and pet skins the player does not own yet, and
+	/// fall back to the whole list once every item of that kind is unlocked.
+	/// </summary>
+	public bool preferNewItems = true;
 
 	private AbilityUiScript abilityUiScript;
 
@@ -225,8 +232,8 @@
 
             if (GameDataScript.tutorialData.activeTutorial == 11)
             {
-                // The index spans every pet skin, owned or not.
-                int randomPet = UnityEngine.Random.Range(0, petScript.petData.unlockedSkins.Count);
+                // Draws a skin not owned yet when preferNewItems is set and one is left.
+                int randomPet = PickIndex(0, petScript.petData.unlockedSkins.Count, i => petScript.petData.unlockedSkins[i]);
 
                 BuildPetCard(randomPet);
             }
@@ -240,7 +247,8 @@
         	if (cardType <= 20)
         	{
 	            //hats
-		            int RandomHat = UnityEngine.Random.Range(2, GameDataScript.hatsdata.ClothList.Count);
+		            int RandomHat = PickIndex(2, GameDataScript.hatsdata.ClothList.Count,
+			            i => GameDataScript.hatsdata.ClothList[i].isUnlocked);
 		            // Cloth indexes start at 2, so the first two entries of every cloth list never
 		            // come from a pack.
 		            BuildCharacterCard("hat", RandomHat);
@@ -250,32 +258,62 @@
 	        if (cardType > 20 && cardType <= 40)
 	        {
 		        //head
-		        int RandomHead = UnityEngine.Random.Range(2, GameDataScript.headsdata.ClothList.Count);
+		        int RandomHead = PickIndex(2, GameDataScript.headsdata.ClothList.Count,
+			        i => GameDataScript.headsdata.ClothList[i].isUnlocked);
 		        BuildCharacterCard("head", RandomHead);
 	        }
 
 	        if (cardType > 40 && cardType <= 60)
 	        {
 		        //body
-		        int RandomBody = UnityEngine.Random.Range(2, GameDataScript.bodysdata.ClothList.Count);
+		        int RandomBody = PickIndex(2, GameDataScript.bodysdata.ClothList.Count,
+			        i => GameDataScript.bodysdata.ClothList[i].isUnlocked);
 		        BuildCharacterCard("body", RandomBody);    
 	        }
 
 	        if (cardType > 60 && cardType <= 80)
 	        {
 		        //pants
-		        int RandomPants = UnityEngine.Random.Range(2, GameDataScript.pantsdata.ClothList.Count);
+		        int RandomPants = PickIndex(2, GameDataScript.pantsdata.ClothList.Count,
+			        i => GameDataScript.pantsdata.ClothList[i].isUnlocked);
 		        BuildCharacterCard("pants", RandomPants);
 	        }
 
 	        if (cardType > 80 && cardType <= 100)
 	        {
 		        //pet
-				int randomPet = UnityEngine.Random.Range(0,petScript.petData.unlockedSkins.Count);
+				int randomPet = PickIndex(0, petScript.petData.unlockedSkins.Count,
+					i => petScript.petData.unlockedSkins[i]);
 		        BuildPetCard(randomPet);
 	        }
         }
         
+	}
+
+	/// <summary>
+	/// Returns a random index from first up to count - 1. With preferNewItems set, only indexes
+	/// for which isOwned is false are drawn, unless every index in that range is owned already.
+	/// </summary>
+	int PickIndex(int first, int count, System.Func<int, bool> isOwned)
+	{
+		if (preferNewItems)
+		{
+			List<int> notOwned = new List<int>();
+			for (int i = first; i < count; i++)
+			{
+				if (!isOwned(i))
+				{
+					notOwned.Add(i);
+				}
+			}
+
+			if (notOwned.Count > 0)
+			{
+				return notOwned[UnityEngine.Random.Range(0, notOwned.Count)];
+			}
+		}
+
+		return UnityEngine.Random.Range(first, count);
 	}
 
 	void BuildCoinCard(int amount)
